The lock-screen entry on the settings page drifts away from what the phone is really doing. After someone turns the feature off on the system lock-screen page and comes back, the entry can still offer to cancel it. A second tap while a request is open starts another one, and a failing request escapes unhandled. If the system refuses the first cached cover, no other cover is tried and the lock screen keeps its old picture.

The prompt should match the real state on return, overlapping taps should be ignored, a failed system call should leave the page usable, and the remaining cached covers should be tried in order.

ScreenSet has two jobs that depend on who supplies the lock-screen image. When this app does, it launches ms-settings-lock: and stops there. When it does not, it asks for access, and on a grant it switches the prompt to 点击取消, puts up a cached cover and starts the periodic agent. Both paths assume that everything goes well and that nothing changes after the method ends.

The stale prompt comes from the first path. Turning the feature off happens on a system page outside the app, and the comment on ScreenSet says outright that the method does not observe the result. InitializeView works the prompt out once, from IsProvidedByCurrentApplication, and nothing in the launch branch works it out again. The locator also keeps a single SettingsViewModel and hands it out each time, so an old prompt can live as long as that object unless the page initialises again.

Take a concrete run. The app supplies the image, so the prompt reads 点击取消. The user taps, picks another provider on the system page and goes back. Under the present lines LockScreenImageTips is still 点击取消, although the next tap would take the request branch and ask for access. Under the new lines the app's return triggers a fresh read of IsProvidedByCurrentApplication, which is now false, and the prompt becomes 点击开启.

The signal I want is the application being activated again. Refreshing straight after LaunchUriAsync completes is tempting because it needs no event, but that call finishes when the launch has been handed over, not when the user has made a choice. It would read the old state and change nothing. PhoneApplicationService raises Activated when the app comes back from the system page, which is the moment the answer can be known.

I subscribe only when the system page is about to open, and the handler removes itself the first time it runs. A permanent subscription in the constructor would also work at run time, but it would do work on every activation and would touch PhoneApplicationService merely because the view model is created, probably including creation in a designer. Detaching before attaching keeps a repeated launch from leaving two handlers behind.

The subscription has to come before the await. The app can be deactivated while the launch is still completing, so attaching afterwards risks missing the return. If the launch throws, the handler comes off again. If it simply reports that nothing was opened, I leave the handler in place: the next activation then re-reads the true state once and detaches, which is harmless. If the process is discarded in the meantime, a new view model starts from InitializeView, which reads the state anyway.

The second weakness is that ScreenSet is async void with no protection around the system calls. An exception from RequestAccessAsync or LaunchUriAsync has no caller to catch it and ends up as an unhandled application error. I wrap just those two calls. Wrapping the whole method would be shorter, but it would also hide failures from reading the cover cache or from StartPeriodicAgent, and those propagate today. I want them to keep doing so.

A failed request is treated as not granted. The request branch is entered only when this app is not the provider, so 点击开启 is the right prompt there, the same text a refusal gives today. No new wording is needed. The two prompts become constants and one small method chooses between them, so the page load, the request and the return cannot disagree about which text means what.

Overlapping taps matter because the method gives up control at its awaits. A quick second tap during the access prompt sees IsProvidedByCurrentApplication still false and starts a second request. A private flag, set on entry and cleared in a finally block, makes the second tap do nothing. Everything runs on the page's thread, since the awaits resume where they started, so a plain bool is enough. The finally block matters: if starting the agent throws, the entry must not stay dead afterwards.

The third weakness is in how a cover is chosen. GetNewestImage stops at the first entry whose file exists, and UpdateLockScreen swallows whatever SetImageUri throws without telling anyone. A file that exists can still be refused, for instance if it was cut short while being stored. In that case the user grants access, the prompt says the feature is on, and the picture never changes, even though a perfectly good cover may sit next in the list.

Suppose the list holds covers A, B and C, where A has no file, B has a damaged file and C is sound. Today GetNewestImage returns B, SetImageUri throws, the empty catch discards it, and the old picture stays. With the new lines A is skipped, B is tried and reported as refused, then C is tried and accepted, and the search ends. If B is sound, B is used and C is never looked at, exactly as now. A missing list yields nothing and leaves the picture alone.

For that, UpdateLockScreen has to report success, and the search has to offer candidates rather than one answer. I make the search an iterator instead of filling a list, because each file check then happens only if the covers before it have failed, so the common case costs the same as today. The isAppResource parameter is never read in the method body, and the method is private, so I drop it while changing the signature. ScreenSet itself keeps its name, its lack of parameters and its void return, so whatever the page calls keeps compiling.

I considered showing a cover again on return whenever the app is still the provider. I leave that out: the user may have changed nothing, and the background agent may have chosen a different picture since, so replacing it would be a surprise. I also leave the agent alone when the feature is switched off. The task constant it is started with is CherryLiveTileTask, so it probably serves the live tile as well, and stopping it is a separate decision.

A check should pin down four things: the prompt after returning with the feature off and with it still on, a second call during a pending request having no effect, a throwing request leaving 点击开启 and a usable entry, and the A, B, C list ending on C. The lock-screen classes are static, so the first three probably need a device or emulator. It is worth confirming there that IsProvidedByCurrentApplication already holds the new value when Activated fires, since the refresh rests on that.

@@ -4,17 +4,21 @@
  * properties, and lists the social binding entries. InitializeView must run first, since it
  * assigns Settings, which the DownloadSelectIndex setter writes through. ScreenSet either opens
  * the system lock-screen settings or asks for lock-screen access; once granted, it shows the first
- * cached cover image found on disk and starts the periodic background agent. Each property setter
- * raises a change notification so the bound page refreshes.
+ * cached cover image the system accepts and starts the periodic background agent. When the user
+ * comes back from the system page, the lock-screen tip is read again from the real state. Each
+ * property setter raises a change notification so the bound page refreshes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using Windows.Phone.System.UserProfile;
 using Windows.System;
+using Microsoft.Phone.Shell;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CydaLin.Cherry.Framework;
@@ -52,6 +56,22 @@
         private string lockScreenImageTips;
 
         /// <summary>
+        /// Shown while this app supplies the lock-screen image.
+        /// </summary>
+        private const string LockScreenCancelTips = "点击取消";
+
+        /// <summary>
+        /// Shown while this app does not supply the lock-screen image.
+        /// </summary>
+        private const string LockScreenEnableTips = "点击开启";
+
+        /// <summary>
+        /// True from the moment ScreenSet starts until its system call and follow-up work are done,
+        /// so that a second tap in between is ignored.
+        /// </summary>
+        private bool isLockScreenChanging;
+
+        /// <summary>
         /// The same bind-item instances stored in App.Settings.Social, so changes made through the
         /// list land in the saved settings.
         /// </summary>
@@ -182,17 +202,9 @@
             ModeIndex = Settings.Basic.Skin;
 
             //检测锁屏Wallpaper状态
-            var isDefault = LockScreenManager.IsProvidedByCurrentApplication;
             // The tip reflects the state at load time; ScreenSet updates it when access is
-            // requested.
-            if (isDefault)
-            {
-                LockScreenImageTips = "点击取消";
-            }
-            else
-            {
-                LockScreenImageTips = "点击开启";
-            }
+            // requested and when the user returns from the system page.
+            RefreshLockScreenTips();
 
             // Rebuilds the bind list on every page initialization, which also refills any missing
             // social entries.
@@ -201,70 +213,157 @@
         }
 
         /// <summary>
-        /// The first branch leaves LockScreenImageTips unchanged, because turning the feature off
-        /// happens on the system page and this method does not observe the result. In the second
-        /// branch, the tip changes to the cancel prompt only when access is granted.
+        /// Turning the feature off happens on the system page, so the first branch only opens that
+        /// page and the tip is refreshed when the app is activated again. In the second branch, the
+        /// tip changes to the cancel prompt only when access is granted. A call made while an
+        /// earlier one is still running does nothing.
         /// </summary>
         public async void ScreenSet()
         {
-            if (LockScreenManager.IsProvidedByCurrentApplication)
-            {
-                await Launcher.LaunchUriAsync(new Uri("ms-settings-lock:"));
-            }
-            else
-            {
-                var op = await LockScreenManager.RequestAccessAsync();
-                if (op == LockScreenRequestResult.Granted)
+            if (isLockScreenChanging)
+            {
+                return;
+            }
+
+            isLockScreenChanging = true;
+            try
+            {
+                if (LockScreenManager.IsProvidedByCurrentApplication)
                 {
-                    LockScreenImageTips = "点击取消";
-                    // GetNewestImage returns an empty string when no cached cover exists, and then
-                    // the current lock-screen image is left alone.
-                    var newestImage = GetNewestImage();
-                    if (!string.IsNullOrEmpty(newestImage))
-                    {
-                        UpdateLockScreen(newestImage);
-                    }
-                    //watch live
-                    PeriodicTaskHelper.StartPeriodicAgent(PeriodicTaskHelper.CherryLiveTileTask);
-
+                    await OpenLockScreenSettings();
                 }
                 else
                 {
-                    LockScreenImageTips = "点击开启";
+                    await RequestLockScreenAccess();
                 }
             }
-        }
-
-        private void UpdateLockScreen(string filePathOfTheImage, bool isAppResource = true)
+            finally
+            {
+                // Cleared even after a failure, otherwise the entry would stay dead.
+                isLockScreenChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the system lock-screen page and arranges for the tip to be refreshed on return.
+        /// </summary>
+        private async Task OpenLockScreenSettings()
+        {
+            // Attached before the launch, because the app may be deactivated before the await
+            // completes. Detaching first keeps a repeated launch from attaching it twice.
+            PhoneApplicationService.Current.Activated -= OnReturnedFromSystemPage;
+            PhoneApplicationService.Current.Activated += OnReturnedFromSystemPage;
+            try
+            {
+                // The result is not needed: if nothing was opened, the next activation merely
+                // reads the unchanged state once.
+                await Launcher.LaunchUriAsync(new Uri("ms-settings-lock:"));
+            }
+            catch (Exception)
+            {
+                PhoneApplicationService.Current.Activated -= OnReturnedFromSystemPage;
+            }
+        }
+
+        /// <summary>
+        /// Runs once per visit to the system page, when the app becomes active again.
+        /// </summary>
+        private void OnReturnedFromSystemPage(object sender, ActivatedEventArgs e)
+        {
+            PhoneApplicationService.Current.Activated -= OnReturnedFromSystemPage;
+            RefreshLockScreenTips();
+        }
+
+        /// <summary>
+        /// Asks for lock-screen access. A request that fails counts as not granted, which matches
+        /// the state the app was in before asking.
+        /// </summary>
+        private async Task RequestLockScreenAccess()
+        {
+            var isGranted = false;
+            try
+            {
+                var op = await LockScreenManager.RequestAccessAsync();
+                isGranted = op == LockScreenRequestResult.Granted;
+            }
+            catch (Exception)
+            {
+            }
+
+            ShowLockScreenTips(isGranted);
+            if (!isGranted)
+            {
+                return;
+            }
+
+            ShowCachedCover();
+            //watch live
+            PeriodicTaskHelper.StartPeriodicAgent(PeriodicTaskHelper.CherryLiveTileTask);
+        }
+
+        /// <summary>
+        /// Sets the tip from what the system reports right now.
+        /// </summary>
+        private void RefreshLockScreenTips()
+        {
+            ShowLockScreenTips(LockScreenManager.IsProvidedByCurrentApplication);
+        }
+
+        private void ShowLockScreenTips(bool isProvider)
+        {
+            LockScreenImageTips = isProvider ? LockScreenCancelTips : LockScreenEnableTips;
+        }
+
+        /// <summary>
+        /// Offers the cached covers to the lock screen in list order and stops at the first one the
+        /// system accepts. Without a usable cover the current lock-screen image is left alone.
+        /// </summary>
+        private void ShowCachedCover()
+        {
+            foreach (var coverImage in GetCachedCoverImages())
+            {
+                if (UpdateLockScreen(coverImage))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the system accepted the image; a refused image is not an error for the
+        /// caller, which can go on to another one.
+        /// </summary>
+        private bool UpdateLockScreen(string filePathOfTheImage)
         {
             const string prefix = "ms-appdata:///local/";
             try
             {
                 var uri = new Uri(prefix + filePathOfTheImage, UriKind.Absolute);
                 LockScreen.SetImageUri(uri);
+                return true;
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Returns a local-storage path suitable for UpdateLockScreen, or an empty string when no
-        /// cover image is available.
-        /// </summary>
-        private string GetNewestImage()
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Yields the local-storage paths suitable for UpdateLockScreen, or nothing when no cover
+        /// image is available. Each file is checked only when the caller asks for the next path.
+        /// </summary>
+        private IEnumerable<string> GetCachedCoverImages()
         {
             // Reads the cover status list from the file-backed cache rather than from memory.
             ICache cache = Cache.GetCache(CachePolicy.File);
 
             var statusList = cache.Get<ObservableCollection<CoverStatus>>(Constants.Path_CoverStatus);
 
-            string fileName = string.Empty;
-            // Takes the first entry whose image file exists in isolated storage, so the list order
-            // decides which cover counts as newest. If the cache holds no list, no cover is found.
+            // Keeps the entries whose image file exists in isolated storage, so the list order
+            // decides which cover is tried first. If the cache holds no list, no cover is found.
             if (statusList == null)
             {
-                return fileName;
+                yield break;
             }
             foreach (var coverStatus in statusList)
             {
@@ -276,11 +375,9 @@
                 bool isExisted = IsolatedStorageFileUtils.FileExists(coverPageName);
                 if (isExisted)
                 {
-                    fileName = coverPageName;
-                    break;
+                    yield return coverPageName;
                 }
             }
-            return fileName;
         }
 
         /// <summary>
